BeginIssue and CancelIssue each take a single package id, so a caller with several packages that belong together has to loop. If a start fails partway through, the earlier packages are already being issued and nothing takes them back. Both operations should also accept several package ids and give back the tasks for each package. Starting should be all or nothing as far as cancelling allows, and the original failure must reach the caller. Cancelling should attempt every package and then report which ones failed. A repeated id counts once. Single-package calls must keep working exactly as they do today.

Today the issue of a package is handled strictly one at a time. BeginIssue takes a repository id, one Guid and an optional token, sends the package id with StartIssue and returns the Tasks from the response. CancelIssue mirrors it: it builds an IssueRequest with that PackageId and the CancelIssuing request type, hands it to m_client and returns r.Response.Tasks. Neither has any notion of a group of packages.

That is fine for one package, but packages that go out together are a natural unit, and the only way to issue them now is a loop in the calling code. The weak point of such a loop is failure in the middle. An exception from the third call says nothing about the first two, whose issue has already been started, and every caller has to remember to undo them. This file has both the start and the cancel, so it is the right home for that rule.

Take three ids A, B and C, where the start of C throws. With a plain loop over the present method, A and B stay started and the caller gets only C's exception. With the new overload, A and B are each sent a cancel request, and then the same exception from C goes on to the caller. If all three succeed, the result is a dictionary with three entries, each holding the Tasks that the single call returned for that package.

I considered putting a list of ids into one request. The request that CancelIssue builds has a single PackageId, though, and the response yields one Tasks collection, so a combined call would need something from the service that I have no sign of. Repeating the single calls leaves what goes over the wire unchanged and keeps the mapping from package to tasks obvious. The price is one round trip per package, which I accept.

The overloads therefore call the existing single-package methods instead of building requests of their own. The request type and the selectors stay in one place for each operation, and the bodies of the single methods need no change at all. It also means that whatever a single call throws is exactly what the group version has to deal with.

Starting and cancelling need different failure rules. A group start that cannot complete should stop at once, because starting further packages only adds to what must be undone. A group cancel should carry on, because one package that refuses to cancel is no reason to leave the others running. So the cancel overload collects failures, wraps each in an InvalidOperationException that names the package id, and throws them as one AggregateException after the last attempt. With ids A and B where A fails, B is still cancelled and the message speaks of 1 of 2 packages.

The undo after a failed start uses that same cancel overload, and there are two outcomes. If every cancel goes through, a bare throw passes the start failure on with its type and stack trace, so a caller that already catches a particular exception around the single call can keep doing so. If a cancel fails as well, hiding it would be wrong, since some package may still be going out. In that case the caller gets an AggregateException with the start failure first and the cancel failures after it.

All or nothing has a limit that I want stated plainly. The package whose start threw is not itself sent a cancel. If the call timed out after the service had accepted it, that package could still be under way. Cancelling it regardless would probably produce a second, misleading error in the common case where it never started. Likewise, a start that returns normally counts as a success; I do not interpret the contents of the tasks, so a task that fails later remains the caller's concern, as it is today.

Repeated ids matter more here than they first seem to. Given A, B, A, a naive loop would start A twice, and a dictionary Add would then throw on the duplicate key, which would set off the undo for no good reason. Taking the distinct ids first leads to two requests and two entries. Turning the sequence into a list before the first call also means that a lazy sequence that throws while being enumerated does so before anything is sent. An empty sequence sends nothing and returns an empty dictionary.

Compatibility comes down to overload resolution. The new second parameter is IEnumerable<Guid>, and a Guid does not convert to that, so existing calls still bind to the single versions. I know of one production call to BeginIssue that passes a project id, a package id and a token, and a test that leaves the token out; both keep their meaning and their ICollection<TaskInformation> result.

The comments need care too. The header says that each method builds one request object, which stops being true once some methods only repeat others, so it has to make that exception and mention how the two overloads differ on failure. The summaries of the single methods should point to the group versions, because the difference between stopping and carrying on is easy to miss from the signatures alone.

Tests should pin down the sequence of requests, not just the results. The useful cases are a failure on the third of three starts, expecting two cancels and the original exception; the same with one cancel failing, expecting the start failure as the first inner exception; a cancel group whose first package fails while the second still goes through; and a repeated id producing one request. When a group cancel throws, the tasks of the packages that did cancel are not returned, which is a trade I make for a simple result type.

@@ -1,10 +1,13 @@
 /*
  * Wraps remote calls about a project's participants, possible recipients and reviewers, project
- * linking, and starting or cancelling the issue of a package. Each method builds one request
+ * linking, and starting or cancelling the issue of one package or several. Except for the
+ * several-package overloads, which only repeat the single calls, each method builds one request
  * object and hands it to the shared m_client with the repository id and optional token. One lambda
  * names the request members the method set; another names the response members it then reads. The
  * method returns part of the returned Response. Only m_client is shared between methods.
  * BeginIssue and CancelIssue send the same request type and differ only in RequestType.
+ * Their several-package overloads also differ on failure: BeginIssue stops and cancels what it
+ * started, while CancelIssue goes on and reports all failures together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +87,8 @@
         }
 
         /// <summary>
-        /// Sends the package id with StartIssue and returns the Tasks from the response.
+        /// Sends the package id with StartIssue and returns the Tasks from the response. To issue
+        /// several packages as one unit, use the overload that takes a sequence of ids.
         /// </summary>
         public ICollection<TaskInformation> BeginIssue(string repositoryId, Guid packageId, string authenticationToken = null)
         {
@@ -93,13 +97,74 @@
         }
 
         /// <summary>
+        /// Starts the issue of several packages as one unit, with one request per distinct id, and
+        /// returns the Tasks by package id. When a start fails, the packages started before it are
+        /// cancelled and the failure is passed on. If a cancel fails too, an AggregateException
+        /// holds the start failure first and the cancel failures after it. The package whose start
+        /// failed is not sent a cancel.
+        /// </summary>
+        public IDictionary<Guid, ICollection<TaskInformation>> BeginIssue(string repositoryId, IEnumerable<Guid> packageIds, string authenticationToken = null)
+        {
+          var distinctIds = packageIds.Distinct().ToList();
+          var started = new Dictionary<Guid, ICollection<TaskInformation>>();
+          foreach (var packageId in distinctIds)
+          {
+            try
+            {
+              started.Add(packageId, BeginIssue(repositoryId, packageId, authenticationToken));
+            }
+            catch (Exception startFailure)
+            {
+              try
+              {
+                CancelIssue(repositoryId, started.Keys, authenticationToken);
+              }
+              catch (AggregateException cancelFailures)
+              {
+                throw new AggregateException("Could not start the issue of package " + packageId + ", and not every package started before it could be cancelled.", new[] { startFailure }.Concat(cancelFailures.InnerExceptions));
+              }
+              throw;
+            }
+          }
+          return started;
+        }
+
+        /// <summary>
         /// Sends the package id with CancelIssuing, mirroring BeginIssue, and returns the
-        /// response's Tasks.
+        /// response's Tasks. The overload below does this for several packages.
         /// </summary>
         public ICollection<TaskInformation> CancelIssue(string repositoryId, Guid packageId, string authenticationToken = null)
         {
           var r = m_client.Create(new IssueRequest { PackageId = packageId, RequestType = IssueRequestType.CancelIssuing }, x => new { x.PackageId, x.RequestType }, x => new { x.Response, x.Response.Tasks }, repositoryId, authenticationToken, true);
           return r.Response.Tasks;
         }
+
+        /// <summary>
+        /// Cancels the issue of several packages, with one request per distinct id, and returns the
+        /// Tasks by package id. Every package is attempted; if any cancel fails, an
+        /// AggregateException with one entry per failed package is thrown after the last attempt.
+        /// </summary>
+        public IDictionary<Guid, ICollection<TaskInformation>> CancelIssue(string repositoryId, IEnumerable<Guid> packageIds, string authenticationToken = null)
+        {
+          var distinctIds = packageIds.Distinct().ToList();
+          var cancelled = new Dictionary<Guid, ICollection<TaskInformation>>();
+          var failures = new List<Exception>();
+          foreach (var packageId in distinctIds)
+          {
+            try
+            {
+              cancelled.Add(packageId, CancelIssue(repositoryId, packageId, authenticationToken));
+            }
+            catch (Exception failure)
+            {
+              failures.Add(new InvalidOperationException("Could not cancel the issue of package " + packageId + ".", failure));
+            }
+          }
+          if (failures.Count > 0)
+          {
+            throw new AggregateException("Could not cancel the issue of " + failures.Count + " of " + distinctIds.Count + " packages.", failures);
+          }
+          return cancelled;
+        }
     }
 }
